The options panel has no way back to the default settings. Once a player drags sensitivity, field of view or damage-number size somewhere awkward, or turns on the player stats overlay, the only way to recover the starting values is to guess them on the sliders or clear saved preferences by hand. The defaults (sensitivity 175, FOV 90, damage numbers 13, stats off) also live only as bare literals inside the loading code. A reset action for these four settings, usable from a menu button, should restore and save them. Quality, resolution and screen mode must stay untouched.

Today the only place that knows the defaults is the loading coroutine. When a key is missing from PlayerPrefs, StartCO assigns a literal (175 for `sens`, 13 for `damageNumberSize`, 90 for `fov`, false for `playerStats`), pushes it into the slider where there is one, and saves it for the three float settings. After the first launch the three float keys always exist, so their defaults are never applied again. The UI callbacks `Adjustsens`, `Adjustfov` and `AdjustDamageNumberSize` only ever store whatever the slider hands them. No public method returns the panel to its starting state.

To give a reset method something to reset to, I first pull the four literals into private constants named in the file's own style, next to the keys: `sens_default`, `fov_default`, `damageNumberSize_default` and `playerStats_default`. StartCO then uses these instead of the bare numbers. Its behaviour does not change. A missing `sens` key still yields 175 and is saved, a missing `fov` key yields 90, a missing damage-number key yields 13, and a missing stats key still yields false without saving and without touching the toggle. That comment stays accurate, so I leave it. The point is that the loader and the reset can no longer drift apart.

The new public `ResetToDefaults` method goes at the end of the class. It takes no arguments, so it can be wired to a button's OnClick like `Quit`. For each of the three sliders it follows the same order as StartCO: set the static field, assign the slider value, then write the PlayerPrefs key. For the stats setting it sets the static, sets `playerStatsToggle.isOn`, and stores 0 under `playerStats_key`.

I considered simply assigning the slider and toggle values and relying on their change events to call `Adjustsens` and the others. StartCO's own comment notes that assigning a slider value raises its change event. That only helps if the events are wired to these callbacks in the scene, and an event does not fire at all when the value is already equal. Writing the static and the key directly makes the reset correct whether or not the listeners are hooked up. If they are hooked up, the echoed callback just stores the same value a second time, which is harmless.

Some cases need care. If a slider's range in the scene excludes a default, the slider clamps while the static keeps the default. StartCO already behaves the same way, so I accept the same behaviour rather than invent a different rule here. For player stats, the reset saves an explicit 0 where StartCO saves nothing. On the next launch `HasKey` is true, `playerStats` reads false, and the toggle is set to false. That matches what the player chose, so it is fine.

Quality, resolution and screen mode are left alone on purpose. StartCO has no default for quality; without a saved level it keeps whatever the engine has. The resolution index depends on the machine's `Screen.resolutions`. Resetting those could flip a window or change the display mode unexpectedly. The method's comment states this limit.

Here is an example. Suppose the player has moved sensitivity to 40 and FOV to 120 and enabled stats. Today nothing brings back 175 and 90 short of deleting the keys. With the reset, `sens` becomes 175 and `fov` becomes 90, both sliders move there, and the keys `sens` and `fov` hold 175 and 90. `playerStats` becomes false and `player_stats` holds 0. `Update` refreshes the labels from the statics every frame, so `sens_ui` shows 175 on the next frame with no extra work.

A test should change the sliders and the toggle, call `ResetToDefaults`, and check four things: the statics are 175, 90, 13 and false; the PlayerPrefs values match; the slider values match; and the quality and resolution keys are unchanged. A separate run with cleared prefs should confirm that StartCO still produces the same defaults through the new constants.

@@ -41,6 +41,11 @@
     private string playerStats_key = "player_stats";
     private string damageNumberSize_key = "damage_popup_size";
 
+    private const float sens_default = 175;
+    private const float fov_default = 90;
+    private const float damageNumberSize_default = 13;
+    private const bool playerStats_default = false;
+
     void Start()
     {
         // Started by method name.
@@ -58,7 +63,7 @@
         else if (!PlayerPrefs.HasKey(sens_key))
         {
             // The default is saved so that Look, which reads this key directly, gets it too.
-            sens = 175;
+            sens = sens_default;
             sensSlider.value = sens;
             PlayerPrefs.SetFloat(sens_key, sens);
         }
@@ -72,7 +77,7 @@
         {
             // Unlike the other settings, this default is not saved and the toggle is left as set
             // in the scene.
-            playerStats = false;
+            playerStats = playerStats_default;
         }
 
         if (PlayerPrefs.HasKey(damageNumberSize_key))
@@ -82,7 +87,7 @@
         }
         else if (!PlayerPrefs.HasKey(damageNumberSize_key))
         {
-            damageNumberSize = 13;
+            damageNumberSize = damageNumberSize_default;
             damageNumberSizeSlider.value = damageNumberSize;
 
             PlayerPrefs.SetFloat(damageNumberSize_key, damageNumberSize);
@@ -95,7 +100,7 @@
         }
         else if (!PlayerPrefs.HasKey(fov_key))
         {
-            fov = 90;
+            fov = fov_default;
             fovSlider.value = fov;
             PlayerPrefs.SetFloat(fov_key, fov);
         }
@@ -238,4 +243,25 @@
 
         PlayerPrefs.SetFloat(damageNumberSize_key, newSize);
     }
+
+    public void ResetToDefaults()
+    {
+        // Only the settings with defaults in this class are reset; quality, resolution and
+        // screen mode keep their current values.
+        sens = sens_default;
+        sensSlider.value = sens;
+        PlayerPrefs.SetFloat(sens_key, sens);
+
+        fov = fov_default;
+        fovSlider.value = fov;
+        PlayerPrefs.SetFloat(fov_key, fov);
+
+        damageNumberSize = damageNumberSize_default;
+        damageNumberSizeSlider.value = damageNumberSize;
+        PlayerPrefs.SetFloat(damageNumberSize_key, damageNumberSize);
+
+        playerStats = playerStats_default;
+        playerStatsToggle.isOn = playerStats;
+        PlayerPrefs.SetInt(playerStats_key, playerStats ? 1 : 0);
+    }
 }
